The Mirror Core death outro can get stuck. Its fall ends only when the body hits the floor, and its bouncing ends only when the body is well left of the camera view. If either never happens, the final explosion never fires, the boss is never removed, and nothing says why. The outro should always finish: when the fall or the bouncing runs far longer than it plausibly could, it should go on to the ending and leave a trace message with enough detail to diagnose the cause. A normal death must play exactly as now.

The outro is a chain of phases, and two of them wait for something to happen in the room instead of for a clock. The fall hands over to the bouncing when the body first hits the floor. The bouncing hands over to the final wait when `MaxX < Game1.Camera.ViewArea.Left - 256`. Neither has another way out, so each relies on the body, the room bounds and the camera all behaving as expected.

When one of them does not, the failure is silent. A floor value the body never passes keeps it falling, and a camera that moves left along with the body keeps it bouncing. A position that is not a number fails every comparison, so it would hold either phase for good. The closing branch, which counts its own time and leads to the explosion and removal, is then never reached. `B_MirrorCoreII` creates this entity at its own center with zero velocity, and whatever follows the fight probably waits for it to go away, so a stuck outro likely means a stuck game.

I want a time limit on those two phases, with `outroTimer` doing the counting. The floor branch sets it to zero on its way into the bouncing, and nothing in the bouncing uses it before the exit resets it again. The fall should also start from zero, since the timed opening phase clears the timer as it ends. A second timer field would only be one more thing to keep in step. The counting and giving up go into one small method, `checkForStall`, because both phases need the same response and differ only in what they were waiting for.

The alternative is to repair the conditions themselves, for instance by clamping the body to the floor or by ending the bouncing at the room edge instead of the camera edge. That changes how a healthy death looks and still trusts the same values that may be wrong. Throwing an exception is worse, as a cosmetic sequence should not bring down the game. Moving on and reporting keeps the player going without hiding the fault.

A stalled fall goes straight to the final wait, not to the bouncing. The bouncing depends on the same room bounds that have just failed to stop the body, so entering it could mean a second long stall. The cost is that the body may still be in view when it is removed, which I accept for a case that should never occur.

Take a camera left edge of 1000, which puts the exit threshold at 744. With `MaxX` at 740 the comparison is true, the timer resets and the phase advances, both today and afterwards, because the stall check sits in the `else`. With `MaxX` held at 900 the comparison is false on every update and today the phase never ends. With updates of 16 ms, the timer reaches 10000 on the 625th such update, the message is written, and the phase becomes 3, which the closing branch handles with its usual 700 ms wait.

The limit has to be generous because slow motion stretches the movement, and I do not know whether the elapsed time passed in is scaled the same way. Ten seconds per phase should leave ample room, but it is worth checking against the slowest time speed the game allows. The message goes through `System.Diagnostics.Trace`, so it appears only in builds that define `TRACE`. It carries the phase, the awaited event, the center, velocity and edges of the body, the room's vertical bounds and the camera's left edge, which is what the two exit checks depend on.

A test should pin down that a fall with an unreachable floor and a bounce that never leaves the view both end in the explosion and removal. It should also confirm that an ordinary run reaches each phase on the same update as before and writes no message. The comment on the bouncing exit and the summary at the top both need to mention the new way out.

@@ -4,7 +4,9 @@
  * under gravity until it first hits the floor. It then bounces between floor and ceiling, each
  * bounce faster, until it leaves the camera view to the left. After a short wait it sets off the
  * final explosion and removes itself. Each frame it also keeps the style meter alive, spawns
- * random explosions and winds up the shake intensity.
+ * random explosions and winds up the shake intensity. If the fall or the bouncing goes on far
+ * longer than it should, the outro writes a trace message and skips to the short wait, so the
+ * boss is always removed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +24,12 @@
 
         const int SHAKE_AMOUNT_MIN = 4;
         const int SHAKE_AMOUNT_MAX = 48;
+
+        // The wait before the final explosion, handled by the last branch in Update.
+        const int PHASE_FINAL_WAIT = 3;
+        // How long the fall or the bouncing may each last before it counts as stuck. Kept far above
+        // the normal length so that slow motion does not cut a healthy outro short.
+        const float PHASE_STALL_MILLISECONDS = 10000;
 
         public B_MirrorCoreII_Outro() : base() {
             Width = 320;
@@ -89,6 +97,9 @@
                     outroTimer = 0;
                     outroPhase++;
                 }
+                else {
+                    checkForStall(elapsedTimeMilliseconds, "the body to hit the floor");
+                }
             }
             else if (outroPhase == 2) {
                 //Bounce
@@ -107,10 +118,14 @@
                     MIRIZOAudioEngine.PlaySound("Mirror Core MK2 Death Bounce", Center);
                 }
 
-                // Ends once the body's right edge is 256 pixels left of the visible area.
+                // Ends once the body's right edge is 256 pixels left of the visible area, or when
+                // that takes too long.
                 if (MaxX < Game1.Camera.ViewArea.Left - 256) {
                     outroTimer = 0;
                     outroPhase++;
+                }
+                else {
+                    checkForStall(elapsedTimeMilliseconds, "the body to leave the camera view");
                 }
             }
             else {
@@ -138,6 +153,25 @@
             ShakeIntensity = MathHelper.Clamp(ShakeIntensity + (0.5f * MIRIZOTimeEngine.TimeSpeed), SHAKE_AMOUNT_MIN, SHAKE_AMOUNT_MAX);
         }
 
+        // Counts the time spent in a phase that waits for the body to get somewhere. Past the limit
+        // it reports what was missing and skips to the final wait. The bouncing is skipped too, as
+        // it relies on the same room bounds as the fall.
+        void checkForStall(float elapsedTimeMilliseconds, string awaitedEvent) {
+            outroTimer += elapsedTimeMilliseconds;
+            if (outroTimer < PHASE_STALL_MILLISECONDS) {
+                return;
+            }
+
+            System.Diagnostics.Trace.WriteLine(string.Format(
+                "B_MirrorCoreII_Outro: phase {0} gave up after {1} ms waiting for {2}. " +
+                "Center {3}, velocity {4}, MaxX {5}, MinY {6}, MaxY {7}, room Y {8} to {9}, camera left {10}.",
+                outroPhase, outroTimer, awaitedEvent,
+                Center, Velocity, MaxX, MinY, MaxY, BossRoom_MinY, BossRoom_MaxY, Game1.Camera.ViewArea.Left));
+
+            outroTimer = 0;
+            outroPhase = PHASE_FINAL_WAIT;
+        }
+
         Vector2 core_Position {
             get {
                 // The core sits 220 pixels (55 times the 4x scale) from the center, in the
